Finishing a Montageauftrag on the mobile side can end half done. The Abschlussinfos are stored first and the two Logbuch entries follow on their own, so a failing entry leaves a closed order without its log trail, while the caller is told that the order could not be changed. We want finishing to be all or nothing, as resetting an order already is: either the data and both entries are stored, or none of it. Finishing and resetting should also follow one common set of rules, so they cannot drift apart. Checks, messages, stored values and the returned timestamp stay as they are.

I start with what SaveMontageauftragAbschlussinfosAsync does today. It loads the MontJourn row, runs three Ensure checks, copies the Abschlussinfos onto the row, stamps EditDate and EditUser and calls SaveChangesAsync. Only after that does it ask the Logbuch service for two entries, AbschlussinfosUebertragen and AuftragAbgeschlossen. No transaction is opened around any of this, so the order itself is already stored when the first entry is attempted.

The catch block makes the gap worse. It surrounds the whole body, so a DbUpdateException from either Logbuch call is turned into an AlvedorInvalidOperationException saying that the order could not be changed. At that moment the sentence is wrong, because the order has been changed. A caller that believes the message keeps treating the order as open, while the database holds it as finished.

Take order 4711, finished at 10:15:42.730, with the second Logbuch entry failing on a database update. Under the present lines the row carries the new AuftrErledigt and the other closing fields, EditDate is 10:15:42, the entry AbschlussinfosUebertragen has probably been written, AuftragAbgeschlossen is missing, and the caller reads "Der Montageauftrag mit der Id: 4711 konnte nicht geaendert werden.". With the new lines the same failure leaves the row as it was and neither entry behind, and the same message is finally true.

ResetMontageauftragAsync already shows the right shape. It opens a serializable transaction through _ctx.OpenSerializableTransaction, loads and checks the order inside it, changes it, saves, writes its Logbuch entry and commits last. An exception on the way leaves the using block without a commit, which rolls everything back. Finishing an order deserves exactly this treatment, and no new mechanism is needed to provide it.

The smallest fix would be to copy that using block into the finishing method. I decide against it, because the two methods already repeat the same query, the same three checks in the same order and the same exception translation, and a copied transaction would be one more thing to keep in step. The missing transaction is just the kind of difference that such repetition hides. I would rather have one private method own the frame and let both operations hand in only what is specific to them.

That frame is UpdateMontageauftragInTransaktionAsync. It opens the transaction, loads the order through a small helper that also runs the three checks, awaits the change passed in as a delegate, commits and returns the result. The DbUpdateException translation lives there too, with the text unchanged. Saving and writing the Logbuch stay inside the delegates, since the order of those steps belongs to each operation: the reset has to run its three deletions before it saves, and finishing has nothing comparable.

Finishing returns a DateTime and resetting returns nothing, so the frame is generic in its result and has a second overload for changes without one. Overload resolution is unambiguous here. An async lambda that returns a value does not convert to Func<MontJourn, Task>, and one that returns nothing gives the compiler no TResult to infer. The short overload simply forwards to the generic one, so there is still a single place that commits.

Timestamps need some care. Finishing cuts its time down to whole seconds and returns that value, whereas resetting stores DateTime.Now as it is. It would be tempting to unify the two, but that would quietly alter what a reset stores. So the stamping helper takes the time as a parameter and each operation keeps its own precision. I also leave the time being taken after the order is loaded, because opening a serializable transaction and reading the row may involve waiting, and EditDate should not lie before that wait.

The closing fields get a pair of helpers, one that fills them and one that clears them. AuftrErledigt, AuftrErledigtZusatz, AuftrAusgefArb, FolgeauftragBeschreibung and FolgeauftragPlanstunden are written when an order is finished and emptied when it is reset. Standing next to each other, the two lists make it obvious when a field is added to only one of them.

Bemerkung is the exception and it stays one. Finishing overwrites it only if InterneBemerkung is not null, and the reset does not touch it. Clearing it on reset could destroy a remark that was there before the order was ever finished, and the earlier text is not kept in these lines, so it cannot be restored either. I record this in a comment on the clearing helper so that nobody takes it for an oversight.

For a successful call nothing moves. Finishing order 4711 at 10:15:42.730 returns 10:15:42 before and after, with the same values on the row and the same two entries in the same order. Resetting it still sets MOBStatus to Offline, clears the five fields, runs the three deletions in sequence, saves and logs AuftragZurueckgesetzt. A missing order or a different Hauptmonteur is still rejected by the same checks, before anything has been written.

The rollback depends on the Logbuch service working on the same context as this class. That is probably so, since the reset already calls it inside its own transaction and would have the same hole otherwise, but it should be checked once. After a rollback the tracked MontJourn object still carries the new values in memory. The service is registered as scoped, so a later attempt in a new request most likely starts with a fresh context and reads the true row.

Finishing now also runs at serializable isolation, so two simultaneous calls for one order may wait for each other, or one may be chosen as a deadlock victim. Such an error need not arrive as a DbUpdateException, in which case it passes through untranslated, just as it can during a reset today. I accept that: the work inside the transaction is one row and two entries, and a failed attempt now leaves nothing behind that would get in the way of repeating it.

A test should let the Logbuch service throw a DbUpdateException on the second entry, expect the AlvedorInvalidOperationException with the known text, and then read the order through a new context to see that the closing fields, EditDate and the Logbuch are untouched. It needs a relational database, because an in-memory provider does not give real rollbacks. A second test should pin the successful case, including the returned time being equal to the stored EditDate with no fraction of a second. A third should reset a finished order and confirm that the five fields are cleared while Bemerkung survives.

@@ -431,89 +431,135 @@
         {
             _logger.LogTrace("{Method} ({montageauftragId}, {abschlussInfos})", nameof(SaveMontageauftragAbschlussinfosAsync), montageauftragId, abschlussInfos);
 
-            try
-            {
-                var montageauftrag = await _ctx.MontJourn
-                           .Where(m => m.MontJournId == montageauftragId)
-                           .FirstOrDefaultAsync();
-
-                EnsureMontageauftragVorhanden(montageauftragId, montageauftrag);
-
-                EnsureMontageauftragBeimMobMonteur(montageauftragId, montageauftrag);
-
-                EnsureHauptmonteurMontageauftrag(montageauftrag, _benutzerContext.Personalnummer);
-
+            return await UpdateMontageauftragInTransaktionAsync(montageauftragId, async montageauftrag =>
+            {
                 var geaenderDatum = DateTime.Now;
                 geaenderDatum = geaenderDatum.AddTicks(-geaenderDatum.Ticks % TimeSpan.TicksPerSecond);
 
-                montageauftrag.AuftrErledigt = abschlussInfos.AbschlussArt;
-                montageauftrag.AuftrErledigtZusatz = abschlussInfos.AbschlussZusatz;
-                montageauftrag.AuftrAusgefArb = abschlussInfos.AusgefuehrteArbeiten;
-                montageauftrag.FolgeauftragBeschreibung = abschlussInfos.FolgeauftragBemerkung;
-                montageauftrag.FolgeauftragPlanstunden = abschlussInfos.FolgeauftragPlanstunden;
-                montageauftrag.EditDate = geaenderDatum;
-                montageauftrag.EditUser = _benutzerContext.Anmeldekuerzel;
-                if (abschlussInfos.InterneBemerkung != null)
-                {
-                    montageauftrag.Bemerkung = abschlussInfos.InterneBemerkung;
-                }
+                ApplyAbschlussinfos(montageauftrag, abschlussInfos);
+                MarkMontageauftragGeaendert(montageauftrag, geaenderDatum);
                 await _ctx.SaveChangesAsync();
 
                 await _mobilerMonteurLogbuchService.AddEintragAsync(montageauftragId, LogbuchStatus.AbschlussinfosUebertragen);
                 await _mobilerMonteurLogbuchService.AddEintragAsync(montageauftragId, LogbuchStatus.AuftragAbgeschlossen);
 
                 return geaenderDatum;
-            }
-            catch (DbUpdateException e)
-            {
-                throw new AlvedorInvalidOperationException($"Der Montageauftrag mit der Id: {montageauftragId} konnte nicht geaendert werden.", e);
-            }
+            });
         }
 
         public async Task ResetMontageauftragAsync(int montageauftragId)
         {
             _logger.LogTrace("{Method} ({montageauftragId})", nameof(ResetMontageauftragAsync), montageauftragId);
 
+            await UpdateMontageauftragInTransaktionAsync(montageauftragId, async montageauftrag =>
+            {
+                montageauftrag.MOBStatus = MobStatus.Offline;
+                ClearAbschlussinfos(montageauftrag);
+                MarkMontageauftragGeaendert(montageauftrag, DateTime.Now);
+
+                await _zeiterfassungService.DeleteZeitmeldungenAsync(montageauftragId);
+
+                await _montageauftragPositionService.DeleteVomMobilenMonteurHinzugefuegtePositionenAsync(montageauftragId);
+
+                await _mobilerMonteurAnhangService.DeleteAllMobilerMonteurAnhaengeExceptOneWayAsync(montageauftragId);
+
+                await _ctx.SaveChangesAsync();
+
+                await _mobilerMonteurLogbuchService.AddEintragAsync(montageauftragId, LogbuchStatus.AuftragZurueckgesetzt);
+            });
+        }
+        #endregion
+
+        #region Hilfsmethoden Auftraege aktualisieren
+        /// <summary>
+        /// Aendert einen Montageauftrag des angemeldeten Hauptmonteurs innerhalb einer Transaktion.
+        /// Festgeschrieben wird erst, wenn die uebergebene Aenderung vollstaendig durchgelaufen ist.
+        /// Speichern und Logbucheintraege gehoeren deshalb in die Aenderung hinein.
+        /// </summary>
+        private async Task<TResult> UpdateMontageauftragInTransaktionAsync<TResult>(int montageauftragId, Func<MontJourn, Task<TResult>> aenderung)
+        {
             try
             {
                 using (var dbContextTransaction = _ctx.OpenSerializableTransaction())
                 {
-                    var montageauftrag = await _ctx.MontJourn
-                           .Where(m => m.MontJournId == montageauftragId)
-                           .FirstOrDefaultAsync();
-
-                    EnsureMontageauftragVorhanden(montageauftragId, montageauftrag);
-
-                    EnsureMontageauftragBeimMobMonteur(montageauftragId, montageauftrag);
-
-                    EnsureHauptmonteurMontageauftrag(montageauftrag, _benutzerContext.Personalnummer);
-
-                    montageauftrag.MOBStatus = MobStatus.Offline;
-                    montageauftrag.AuftrErledigt = Abschlussart.NichtFestgelegt;
-                    montageauftrag.AuftrErledigtZusatz = null;
-                    montageauftrag.AuftrAusgefArb = null;
-                    montageauftrag.FolgeauftragBeschreibung = null;
-                    montageauftrag.FolgeauftragPlanstunden = null;
-                    montageauftrag.EditDate = DateTime.Now;
-                    montageauftrag.EditUser = _benutzerContext.Anmeldekuerzel;
-
-                    await _zeiterfassungService.DeleteZeitmeldungenAsync(montageauftragId);
-
-                    await _montageauftragPositionService.DeleteVomMobilenMonteurHinzugefuegtePositionenAsync(montageauftragId);
-
-                    await _mobilerMonteurAnhangService.DeleteAllMobilerMonteurAnhaengeExceptOneWayAsync(montageauftragId);
-
-                    await _ctx.SaveChangesAsync();
-
-                    await _mobilerMonteurLogbuchService.AddEintragAsync(montageauftragId, LogbuchStatus.AuftragZurueckgesetzt);
+                    var montageauftrag = await LoadEigenenMontageauftragAsync(montageauftragId);
+
+                    var ergebnis = await aenderung(montageauftrag);
 
                     dbContextTransaction.Commit();
+
+                    return ergebnis;
                 }
             }
             catch (DbUpdateException e)
             {
                 throw new AlvedorInvalidOperationException($"Der Montageauftrag mit der Id: {montageauftragId} konnte nicht geaendert werden.", e);
             }
+        }
+
+        /// <summary>
+        /// Wie oben, fuer Aenderungen ohne Ergebnis.
+        /// </summary>
+        private async Task UpdateMontageauftragInTransaktionAsync(int montageauftragId, Func<MontJourn, Task> aenderung)
+        {
+            await UpdateMontageauftragInTransaktionAsync(montageauftragId, async montageauftrag =>
+            {
+                await aenderung(montageauftrag);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Laedt den Montageauftrag und stellt sicher, dass der angemeldete Monteur ihn aendern darf.
+        /// </summary>
+        private async Task<MontJourn> LoadEigenenMontageauftragAsync(int montageauftragId)
+        {
+            var montageauftrag = await _ctx.MontJourn
+                       .Where(m => m.MontJournId == montageauftragId)
+                       .FirstOrDefaultAsync();
+
+            EnsureMontageauftragVorhanden(montageauftragId, montageauftrag);
+
+            EnsureMontageauftragBeimMobMonteur(montageauftragId, montageauftrag);
+
+            EnsureHauptmonteurMontageauftrag(montageauftrag, _benutzerContext.Personalnummer);
+
+            return montageauftrag;
+        }
+
+        /// <summary>
+        /// Uebernimmt die Abschlussinfos. Neue Felder auch in ClearAbschlussinfos beruecksichtigen.
+        /// </summary>
+        private static void ApplyAbschlussinfos(MontJourn montageauftrag, DtoMobilerMonteurAuftragAbschluss abschlussInfos)
+        {
+            montageauftrag.AuftrErledigt = abschlussInfos.AbschlussArt;
+            montageauftrag.AuftrErledigtZusatz = abschlussInfos.AbschlussZusatz;
+            montageauftrag.AuftrAusgefArb = abschlussInfos.AusgefuehrteArbeiten;
+            montageauftrag.FolgeauftragBeschreibung = abschlussInfos.FolgeauftragBemerkung;
+            montageauftrag.FolgeauftragPlanstunden = abschlussInfos.FolgeauftragPlanstunden;
+            if (abschlussInfos.InterneBemerkung != null)
+            {
+                montageauftrag.Bemerkung = abschlussInfos.InterneBemerkung;
+            }
+        }
+
+        /// <summary>
+        /// Leert die Abschlussinfos. Die interne Bemerkung bleibt stehen,
+        /// da sie schon vor dem Abschluss vorhanden gewesen sein kann.
+        /// </summary>
+        private static void ClearAbschlussinfos(MontJourn montageauftrag)
+        {
+            montageauftrag.AuftrErledigt = Abschlussart.NichtFestgelegt;
+            montageauftrag.AuftrErledigtZusatz = null;
+            montageauftrag.AuftrAusgefArb = null;
+            montageauftrag.FolgeauftragBeschreibung = null;
+            montageauftrag.FolgeauftragPlanstunden = null;
+        }
+
+        private void MarkMontageauftragGeaendert(MontJourn montageauftrag, DateTime geaendertAm)
+        {
+            montageauftrag.EditDate = geaendertAm;
+            montageauftrag.EditUser = _benutzerContext.Anmeldekuerzel;
         }
         #endregion
     }
